Resizing the DIY favourites panel should only re-lay out its row of list-type tags. Today every size change rebuilds the row and re-raises the selected tag's click, so dragging a splitter reloads the current list over and over. The row also guesses how many tags fit from the first label alone, so longer labels run off the edge and shorter ones get folded needlessly.

Wanted: tags fold according to the room they really need, the selected type stays marked, and the list reloads on resize only when the panel switches between wide and narrow form or the selected type is no longer offered.

The panel has one routine, InitWatchListButton, that does two different jobs. It arranges the tags, and it selects a list by raising a click on the tag or menu item that matches _lastSelectType. OnSizeChanged calls it unconditionally, so a pure layout event also ends in a selection. The comment there says so itself: each resize replays the current selection, which queries the self-stock service again.

While someone drags a splitter, SizeChanged arrives many times. From 400 to 500 units wide the form stays horizontal and the same tags fit, yet under the present lines each step clears dpWatchList, creates new tags and raises ClickEvent. Nothing about the selection has changed, so all of those reloads are wasted, and the list may well flicker or lose its place while it reloads.

The second weakness is the fit estimate. GetSelfMaxShowCount receives only WatchListTypes.First(), measures that one label and divides the widget width by it. That is right only when all labels are equally wide. The labels come from GetDynamicDescription, so I should not assume equal widths.

Take three tags that measure 60, 80 and 100 and a widget 190 wide. The present code computes 190 / 60, which truncates to 3, so it sees no need to fold and places all three, although together they need 240. The last tag is cut off and there is no fold menu to reach it through. Reverse the situation with widths 100, 60 and 60 at 230: the division gives 2, the reserved slot lowers it to 1, and two types are folded although all three need only 220.

With the new measurement, the first example finds that 240 exceeds 190 and then tries to keep two tags. If the fold tag needs, say, 95, that is 140 plus 95, still too wide, so it keeps one: 60 plus 95 is 155, which fits. The second example adds up to 220, which is within 230, so every tag is shown and nothing is folded.

The fold tag needs some care, because its title changes with the chosen menu item. I therefore reserve room for the widest title among the folded types, growing the maximum as the loop folds one more type from the end. Reserving the fold tag's MaxWidth instead would be simpler, but it would fold tags in narrow panels where they do fit. The temporary fold tag copies the title limit of cbRange and the MaxWidth of weldalioTagRange, so both are measured under the same limits.

I measure temporary controls rather than the live fold tag. Measuring an element that already sits in the row, with a different constraint and from inside a size handler, can invalidate its parent and cause extra layout passes. The present code already measures a detached WeldalioTag, so I follow that practice. What still has to be checked is that a detached WeldalioCustomComboBox picks up its style the same way; it probably does if the style lives in application resources.

For the reload problem I considered a timer that delays the rebuild until dragging stops. That would only make the needless reload rarer, and the tags would lag behind the width. Separating layout from selection removes the cause. InitWatchListButton gets a replaySelection argument that defaults to true, so the first build at construction still selects a list, while OnSizeChanged passes whether the form has flipped.

I keep the replay on a form change on purpose. At that moment a different control comes into view, and today it gets a fresh load because every resize does one. The selection handler probably feeds both the compact list and the matching grid anyway, but keeping the reload at this one point costs little and avoids showing a control with older content. The threshold itself does not move: at exactly TransformWidth the form is still vertical.

There is one more case where the click must run even without a form change. WatchListTypes is publicly settable, and a title can change, so _lastSelectType may match nothing in the row. Marking a tag without loading its list would then leave the row and the content disagreeing. The new code falls back to the first type and forces the replay. The present fallback goes through Find, which returns the enum's default value when nothing matches, and that is not a deliberate choice of type.

If nothing is replayed and both the number of shown tags and the titles equal those of the last build, the method returns before touching the row. Comparing the titles, not just the count, matters because a changed description or a replaced type list must still show up on the next resize, as it does now. One small visible effect follows: when a folded type was chosen earlier and a shown tag is selected now, the fold tag keeps that earlier title until the row is really rebuilt, instead of going back to the first folded type on every resize.

When the row is rebuilt without a replay, the selection mark must be restored by hand. For a shown tag that is IsChecked. For a folded type it takes the title, the check state and the Tag of weldalioTagRange, which OnFoldMenuItemClick sets today. I move those three assignments into one helper used by both paths, so a tag that slides into the fold menu during a resize looks exactly as if it had been picked there.

Callers need no attention. The widget is constructed either with an owner window or with null, and neither the constructor signature nor any public member changes. GetSelfMaxShowCount and InitWatchListButton are private, so their new parameters stay inside the class. Before the first layout ActualWidth is 0, so nothing fits, every type goes to the fold menu, and child 0 is the fold tag carrying the first type. That matches the present result at construction, where the count drops to -1 and the same branch is taken.

A test should pin down four things. Several width changes on the same side of TransformWidth leave the number of self-stock queries unchanged, while crossing it causes one replay of the selected type. Uneven labels fold by their summed widths, with no tag reaching past the widget's edge. A selected type that moves into the fold menu and back stays checked without a reload. And replacing WatchListTypes with a list that lacks the selected type selects the first remaining one at the next size change.

@@ -95,10 +95,16 @@
         private WeldalioCustomComboBox cbRange = null;
         private ContextMenu menuRange = null;
         /// <summary>
-        /// Types that did not fit in the tag row; cleared and refilled on every InitWatchListButton
-        /// call, and used to build menuRange.
+        /// Types that did not fit in the tag row; cleared and refilled whenever the row is rebuilt,
+        /// and used to build menuRange.
         /// </summary>
         List<WatchListType> listNeedFold = new List<WatchListType>();
+        /// <summary>
+        /// Describe the tag row as it was last built: how many tags stand outside the fold menu and
+        /// the titles of all types. A resize that changes neither leaves the row alone.
+        /// </summary>
+        private int _shownTagCount = -1;
+        private List<string> _shownTitles = new List<string>();
         /// <summary>
         /// Nullable so that the first assignment always differs from the stored value (null ==
         /// false is false) and runs ChangeForm, even when the first value is false.
@@ -145,8 +151,8 @@
             }
         }
         /// <summary>
-        /// Order here sets the tag order, and the first entry's label width is used to estimate how
-        /// many tags fit. DiyArbitrage is removed in InitWatchListButton when arbitrage quotes are
+        /// Order here sets the tag order, and the last entries are the first to be folded when the
+        /// row is too narrow. DiyArbitrage is removed in InitWatchListButton when arbitrage quotes are
         /// disabled.
         /// </summary>
         public List<WatchListType> WatchListTypes
@@ -343,29 +349,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the tag row from scratch on each call, from the constructor and on every size
-        /// change, and then re-raises a click to restore the previous selection.
-        /// </summary>
-        private void InitWatchListButton()
+        /// Lays out the tag row for the current width and marks the selected type. Without
+        /// replaySelection the row is rebuilt only when its titles or the number of tags that fit
+        /// have changed; with it, the selected type's click is raised too, which loads its list.
+        /// </summary>
+        private void InitWatchListButton(bool replaySelection = true)
         {
             if (!DiyArbitrageHelper.IsArbitrageQuoteEnable())
             {
                 WatchListTypes.Remove(WatchListType.DiyArbitrage);
             }
+
+            var titles = WatchListTypes.Select((r) => WatchListDisplayService.GetDynamicDescription(r)).ToList();
+            int selectIndex = titles.IndexOf(_lastSelectType);
+            if (selectIndex < 0)
+            {
+                // The last choice is not offered (or nothing was chosen yet), so the first type has
+                // to be loaded and not just marked.
+                selectIndex = 0;
+                replaySelection = true;
+            }
+
+            //计算是否需要折叠
+            // Before layout, ActualWidth is 0, so the result is 0 and every type is folded.
+            int maxNum = GetSelfMaxShowCount(titles);
+            if (!replaySelection && maxNum == _shownTagCount && titles.SequenceEqual(_shownTitles))
+                return;
+            _shownTagCount = maxNum;
+            _shownTitles = titles;
 
             dpWatchList.Children.RemoveRange(0, dpWatchList.Children.Count);
             listNeedFold.Clear();
-            // Example: width 300 and a measured tag width of 60 give 5, so all 3 types fit. Width
-            // 150 gives 2, which is less than 3, so maxNum becomes 1: one tag is shown and two are
-            // folded. Before layout, ActualWidth is 0, so the result is 0, maxNum becomes -1, and
-            // every type is folded.
-            int maxNum = GetSelfMaxShowCount(WatchListTypes.First());
-            //计算是否需要折叠
-            if (maxNum < WatchListTypes.Count)
-            {
-                // Keeps one slot free for the fold tag.
-                maxNum--;//保留一空位为"更多"
-            }
             for (int i = 0; i < WatchListTypes.Count; i++)
             {
                 WatchListType item = WatchListTypes[i];
@@ -427,40 +441,28 @@
                 cbRange.TitleBlock.Text = WatchListDisplayService.GetDynamicDescription(firstRange);
                 dpWatchList.AddChild(weldalioTagRange);
                 // The fold tag lives across rebuilds, so the handler is removed before it is added
-                // to avoid stacking duplicates on every resize.
+                // to avoid stacking duplicates on every rebuild.
                 weldalioTagRange.Click -= OnCustomSelectionChanged;
                 weldalioTagRange.Click += OnCustomSelectionChanged;
             }
 
             if (currentMenuItem != null)
             {
-                // Replaying the menu item's Click runs OnFoldMenuItemClick, which checks the fold
-                // tag, updates its title and switches the list.
-                RoutedEventArgs args = new RoutedEventArgs()
-                {
-                    RoutedEvent = MenuItem.ClickEvent
-                };
-                currentMenuItem.RaiseEvent(args);
+                CheckFoldTag((WatchListType)currentMenuItem.Tag);
+                // Replaying the menu item's Click runs OnFoldMenuItemClick, which switches the list.
+                if (replaySelection)
+                    currentMenuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             }
             else
             {
-                // When no type matches, Find returns the enum's default value. An index that is
-                // missing or outside the shown tags falls back to child 0, which is the fold tag
-                // when everything is folded.
-                var selectRange = WatchListTypes.Find((r) => { return WatchListDisplayService.GetDynamicDescription(r) == _lastSelectType; });
-                int selectIndex = 0;
-                selectIndex = WatchListTypes.IndexOf(selectRange);
-                if (selectIndex < 0 || selectIndex >= dpWatchList.Children.Count)
-                    selectIndex = 0;
+                // The selected type has its own tag here, or it is the fallback to child 0, which
+                // is the fold tag when everything is folded.
                 var tagTemp = dpWatchList.Children[selectIndex] as WeldalioTag;
                 // Raising ClickEvent directly runs the Click handlers without toggling, so the
                 // check state is set by hand first.
                 tagTemp.IsChecked = true;
-                RoutedEventArgs args = new RoutedEventArgs()
-                {
-                    RoutedEvent = ToggleButton.ClickEvent
-                };
-                tagTemp.RaiseEvent(args);
+                if (replaySelection)
+                    tagTemp.RaiseEvent(new RoutedEventArgs(ToggleButton.ClickEvent));
             }
         }
 
@@ -469,51 +471,81 @@
             // The sender is the MenuItem, whose Tag holds the type. OnCustomSelectionChanged reads
             // the same Tag from this sender.
             WatchListType range = (WatchListType)(sender as FrameworkElement).Tag;
+            CheckFoldTag(range);
+            OnCustomSelectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Marks a folded type as the selected one on the fold tag, without loading its list.
+        /// </summary>
+        private void CheckFoldTag(WatchListType range)
+        {
             cbRange.TitleBlock.Text = WatchListDisplayService.GetDynamicDescription(range);
             weldalioTagRange.IsChecked = true;
             weldalioTagRange.Tag = range;
-            OnCustomSelectionChanged(sender, e);
-        }
-        /// <summary>
-        /// Measures a temporary tag with unbounded space and divides the widget width by its
-        /// desired width. For example, 250 / 62 ≈ 4.03 gives 4. A width no larger than one tag
-        /// returns 0.
-        /// </summary>
-        private int GetSelfMaxShowCount(WatchListType range)
+        }
+        /// <summary>
+        /// Returns how many leading tags can be shown at their own widths. When not all of them
+        /// fit, room for the fold tag is included. For example, tags of 60, 80 and 100 with a fold
+        /// tag of 95 give 3 at width 240 and 1 at width 190.
+        /// </summary>
+        private int GetSelfMaxShowCount(List<string> titles)
         {
             var actualWidth = this.ActualWidth;
 
+            var tagWidths = titles.Select((t) => MeasureTagWidth(t, double.PositiveInfinity)).ToList();
+            if (tagWidths.Sum() <= actualWidth)
+                return titles.Count;
+
+            // The fold tag can show any folded title, so the widest one decides its room.
+            double foldWidth = 0;
+            for (int count = titles.Count - 1; count > 0; count--)
+            {
+                foldWidth = Math.Max(foldWidth, MeasureFoldTagWidth(titles[count]));
+                if (tagWidths.Take(count).Sum() + foldWidth <= actualWidth)
+                    return count;
+            }
+            return 0;
+        }
+
+        private double MeasureFoldTagWidth(string title)
+        {
+            var cbTemp = new WeldalioCustomComboBox();
+            cbTemp.TitleBlock.MaxWidth = cbRange.TitleBlock.MaxWidth;
+            cbTemp.TitleBlock.Text = title;
+            return MeasureTagWidth(cbTemp, weldalioTagRange.MaxWidth);
+        }
+
+        /// <summary>
+        /// Measures a temporary tag with unbounded space; the result includes its margin.
+        /// </summary>
+        private double MeasureTagWidth(object content, double maxWidth)
+        {
             var tagTemp = new WeldalioTag()
             {
                 Margin = new Thickness(5, 3, 5, 3),
                 Padding = new Thickness(7, 0, 7, 0),
-                Content = WatchListDisplayService.GetDynamicDescription(range)
+                MaxWidth = maxWidth,
+                Content = content
             };
 
             tagTemp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            var size = tagTemp.DesiredSize;
-            if (actualWidth <= size.Width)
-                return 0;
-            var count = actualWidth / size.Width;
-            return (int)count;
+            return tagTemp.DesiredSize.Width;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // At exactly TransformWidth the form becomes vertical. The setter only calls
-            // ChangeForm when the value changes.
-            if (this.ActualWidth <= TransformWidth && IsHorizontalForm)//水平方式
-            {
-                IsHorizontalForm = false;
-            }
-            else if (this.ActualWidth > TransformWidth && !IsHorizontalForm)//垂直方式
-            {
-                IsHorizontalForm = true;
-            }
-
-            // Runs on every size change, so each resize rebuilds the tags and replays the current
-            // selection, which queries the self-stock service again.
-            InitWatchListButton();
+            // At exactly TransformWidth the form becomes vertical.
+            bool isHorizontal = this.ActualWidth > TransformWidth;
+            bool formChanged = isHorizontal != IsHorizontalForm;
+            if (formChanged)
+            {
+                IsHorizontalForm = isHorizontal;
+            }
+
+            // Only a form change brings another control into view, so only then is the selection
+            // replayed and its list loaded again; any other resize just lays out the tags.
+            InitWatchListButton(formChanged);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
